The picture control only takes a new image file through a typed or browsed path, which is slow when the file is already open in a file manager. Users should be able to drop a single image file onto the control; folders and multi-file drops should be refused.

As the header comment describes it, bytes come in through RawImageBytes or from a typed or browsed path. The constructor only calls InitializeComponent, and the one overridden method here is Dispose, so nothing in these lines turns on dropping. AllowDrop is false by default in Windows Forms, so a file dragged over the control gets the "no drop" cursor and letting go does nothing.

I want a drop to be a third way of supplying a path, not a second loader. Writing the dropped path into tbNewFilePath.Text should run the same loading that a typed or browsed path gets, including its error dialog, and the text box then shows where the picture came from. Reading the file directly in the drop override would duplicate that work and leave a stale path in the box. I set AllowDrop on the control itself, because Windows looks up the parent chain for a drop target, so the child picture box and panel need no registration of their own.

Both overrides ask one helper whether the drag carries exactly one existing file. With C:\pics\a.png, today the effect stays None; afterwards it becomes Copy and the text box receives that path. With a.png and b.png together, the array length is 2, the helper returns null and the effect is left alone, so the drag is still refused. A folder fails File.Exists and dragged text yields no string array, so both are refused too. I do not judge extensions: a non-image file is accepted and its decoding failure probably surfaces just as it does for a typed path.

Dropping the path already in the box changes no text, so it triggers no reload. Every host now gets a control that accepts files, though it can set AllowDrop back to false. Drop registration needs a single-threaded apartment, which the application probably has but which should be checked. Tests should pin down the one-file, two-file, folder and plain-text cases, and that base is still called so that subscribers to the drag events are notified.

@@ -1,7 +1,7 @@
 /*
  * User control that shows an image held as a byte array, lets the user pick a new image file, and
- * lets them mark the image for removal. Bytes arrive either through RawImageBytes or from a typed
- * or browsed path, whose whole file is read into rawBytes. In both cases LoadRawBytesInPictureBox
+ * lets them mark the image for removal. Bytes arrive either through RawImageBytes or from a typed,
+ * browsed or dropped path, whose whole file is read into rawBytes. In both cases LoadRawBytesInPictureBox
  * decodes them, skipping the first ImageOffset bytes, into the scrolling picture box. The Remove
  * check box hides the image and makes RawImageBytes return null, but it keeps rawBytes so that
  * unchecking shows the image again.
@@ -38,6 +38,8 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+			// Also covers the child controls, which are not drop targets themselves.
+			this.AllowDrop = true;
 		}
 
 		#region formmgmt: overriden methods
@@ -51,6 +53,27 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		protected override void OnDragEnter(DragEventArgs drgevent)	{
+			base.OnDragEnter(drgevent);
+			if(GetDroppedFile(drgevent) != null)	{
+				drgevent.Effect = DragDropEffects.Copy;
+			}
+		}
+
+		protected override void OnDragDrop(DragEventArgs drgevent)	{
+			base.OnDragDrop(drgevent);
+			string path = GetDroppedFile(drgevent);
+			if(path != null)	{
+				tbNewFilePath.Text = path;
+			}
+		}
+
+		//the path being dragged, or null unless it is exactly one existing file
+		private string GetDroppedFile(DragEventArgs drgevent)	{
+			string[] paths = drgevent.Data.GetData(DataFormats.FileDrop) as string[];
+			return (paths != null && paths.Length == 1 && File.Exists(paths[0])) ? paths[0] : null;
 		}
 		#endregion
 
